An element's content and its encoding can disagree. If a child is added to an element that already holds content, or something deeper in the tree changes, the encoding shows it but Value, Length and the text output keep the old bytes. An element built only from children reports length 0 until something encodes it. Assigning Value to an element with children changes what Value returns but not the encoding. After any change, all of these should describe the same content. An assigned Value should replace the children. Elements parsed and left alone must keep returning their exact bytes.

An element can describe its content in two ways: the raw bytes in mValue and the child list in mElements. GetBytes prefers the children whenever Count is above zero, even if mValue is set. Length and Value prefer mValue, and only Value looks further when it is null. Nothing ties the two together after a change, so which answer a caller gets depends on which member it asks.

Take an element parsed from 30 03 02 01 05. Its content is 02 01 05 and it has one child. If a caller adds a child with tag 0x02 and content 07, GetBytes rebuilds from the children and gives 30 06 02 01 05 02 01 07. Value still gives 02 01 05 and Length still gives 3, because Add only appends to the list and leaves mValue alone. With the new lines, Value gives 02 01 05 02 01 07 and Length gives 6, the same content that sits behind the header GetBytes writes.

The setter has the opposite problem. On the same parsed element, assigning 02 01 09 to Value makes the getter return 02 01 09, while GetBytes goes on encoding the old child and returns 30 03 02 01 05. The assignment looks as if it worked but never reaches the output. After the change GetBytes returns 30 03 02 01 09.

Elements built from nothing have a third variant. While mValue is null, Length returns 0 regardless of how many children there are. Reading Value or calling GetBytes stores the concatenated children in mValue, and from then on Length is non-zero. So a read alters what a later read of another property returns. Worse, the stored copy goes stale as soon as another child is added, since the null check no longer fires.

This matters because callers use both views. The certificate request code takes asn.GetBytes() and asn.Value from the same object, so the two need to describe the same thing. I have not established that it ever alters the element in between, but the class should not make that a trap.

The simplest fix would be for Value and Length always to rebuild from the children when there are any. I don't want that, because rebuilding normalises. For content 02 81 01 05, where the child uses a longer length form than it needs, GetBytes on the child gives 02 01 05. Value returns the raw four bytes today, and anything hashing or comparing the received content probably depends on that. An element nobody has touched has to keep returning them.

Another option is to set mValue to null inside Add. That handles a direct child but not a deeper one: if a grandchild gets a new child or a new Value, the top element's raw bytes are just as stale, and it has no way to hear about it. A parent reference would solve that, but an element can be added to more than one parent, so a single reference would be wrong in some cases. It would also make Add alter its argument.

So I prefer a flag on each element, mChanged, plus a check that walks down the tree. HasChanged answers true if the element or any descendant has been altered. GetContent uses the raw bytes while that is false or there are no children, and encodes the children otherwise. The walk costs a little on each read of Value or Length, but it needs no bookkeeping between elements and cannot miss a change made deep in the tree through Add or the setter.

Decode needs care because it puts parsed children in place through Add, which now marks the element. Those children come out of the bytes already in mValue, so they are not a change. I keep the flag as it was before the call and put it back afterwards. Restoring it, rather than clearing it, means an element that was already altered stays marked. Without this step every parsed element with children would look altered, and the raw-bytes guarantee above would be lost.

For the setter there is a choice about the existing children. Keeping them would preserve the contradiction, since GetBytes puts children first. Parsing the assigned bytes into new children could make a plain assignment throw on content that is accepted now. Dropping the children is the honest result: the assigned bytes are the content, Count becomes 0 and the indexer returns null. A caller that assigns Value and then still walks the old children will notice this, so such uses have to be checked. Assigning null is still ignored and leaves the children in place.

GetBytes keeps its rule that children come first, so a parsed element encodes exactly as it does now. I move the concatenation into EncodeChildren so that GetBytes and GetContent share one copy of it. A MemoryStream replaces the temporary list and the second copying loop. The store into mValue at the end of the content branch goes away: GetContent rebuilds altered elements anyway, and encoding an element should not change its state. With neither children nor content, temp is still null and the two-byte result with a zero length stays.

ToString calls Value in the loop condition and again for each byte, and each call clones the array. Once Value may also re-encode a subtree, that gets much more expensive, so I read it once into a local and use that for the length line and the hex dump. The printed format stays the same, though the bytes shown now follow the current children.

One case deserves a mention: an element that has raw content, never parsed into children, and then receives its first child through Add. GetBytes already encodes only the child and ignores the raw content. Value now agrees with that instead of returning the raw bytes. GetBytes is also virtual, and the Value getter no longer calls it on the element itself when mValue is null, only on the children. A derived class that fills in its children inside an override would be affected; that seems unlikely but is worth checking.

Tests should pin down that an untouched parsed element with a long-form child returns its exact content from Value, while GetBytes still shortens it. They should add a child directly and at a second level, then compare the top element's Value with the content part of GetBytes and check Length. They should read Length on a built element before anything encodes it, and add another child after a call to GetBytes. For the setter, they should check the encoding, Count and a parent's Value after a child's content is assigned, and that null changes nothing.

@@ -30,10 +30,15 @@
 		/// </summary>
 		private System.Collections.ArrayList mElements;
 		/// <summary>
-		/// Raw content bytes. It stays null for an element built from children until GetBytes
-		/// caches their concatenated encoding here.
+		/// Raw content bytes, as parsed or assigned. It stays null for an element built only from
+		/// children. GetContent decides whether it still describes the element.
 		/// </summary>
 		private byte[] mValue = null;
+		/// <summary>
+		/// True once Add or the Value setter has altered this element. Children read by Decode do
+		/// not count, because they come from the bytes in mValue.
+		/// </summary>
+		private bool mChanged = false;
 
 		// ***************************************************
 		// Constructors
@@ -112,11 +117,8 @@
 		{	
 			get
 			{
-                if (mValue == null)
-                {
-                    return 0;
-                }
-				return mValue.Length;
+				// Counts the content bytes only, without the tag and the length header.
+				return GetContent().Length;
 			}
 		}
 		
@@ -130,24 +132,23 @@
 		
 		/// <summary>
 		/// The getter returns a copy, so callers cannot change the stored content. The setter also
-		/// stores a copy and ignores null.
+		/// stores a copy and ignores null. The assigned bytes replace any children and are not
+		/// parsed into new ones, so Count is 0 afterwards.
 		/// </summary>
 		public byte[] Value
 		{
 			get
-			{							
-				// An element built only from children has no content yet. GetBytes then caches
-				// their concatenated encoding in mValue; with no children either, it is empty.
-				if(mValue==null)
-					GetBytes();
-
-				return mValue==null ? new byte[0] : (byte[])mValue.Clone();
+			{
+				return (byte[])GetContent().Clone();
 			}
 			set
-			{	
+			{
                 if (value != null)
                 {
                     mValue = (byte[])value.Clone();
+                    // GetBytes prefers children, so old ones would hide the new content.
+                    mElements = null;
+                    mChanged = true;
                 }
 			}
 		}
@@ -187,6 +188,8 @@
 				if(mElements == null)
 					mElements = new System.Collections.ArrayList();
 				mElements.Add(asn1);
+				// From now on the children describe the content, not the bytes in mValue.
+				mChanged=true;
 			}
 			return asn1;
 		}
@@ -227,32 +230,9 @@
 
 		public virtual byte[] GetBytes()
 		{		
-			byte[] temp = null;
 			// If there are children, they take precedence: the content is rebuilt from them even
 			// when mValue is already set.
-			if(Count>0)
-			{
-				int nLength = 0;
-				System.Collections.ArrayList temporal=new System.Collections.ArrayList();
-				// Calculadamos la lonngitud del hijo
-				foreach(Asn1 elem in mElements)
-				{
-					byte[] buffer=elem.GetBytes();
-					temporal.Add(buffer);
-					nLength+=buffer.Length;
-				}
-				// Lo copiamos... uno detrás de otro
-				temp=new byte[nLength];
-				int pos=0;
-				for(int i=0; i<mElements.Count;i++)
-				{
-					byte[] buffer=(byte[])temporal[i];
-					System.Buffer.BlockCopy(buffer, 0, temp, pos, buffer.Length);
-					pos+=buffer.Length;						
-				}				
-			}
-			else if(mValue != null)
-				temp=mValue;
+			byte[] temp = (Count>0) ? EncodeChildren() : mValue;
 
 			byte[] buff=null;
 			int length = 0;
@@ -310,9 +290,6 @@
 					// length itself or the 0x8N marker.
 					length=(int)temp.Length;
 				}
-				// Asigna      
-				if(mValue==null)
-					mValue=temp;
 			}
 			else			
 				buff=new byte[2]; // Иначе - zero length
@@ -342,13 +319,15 @@
 		{		
 			System.Text.StringBuilder sb=new System.Text.StringBuilder();
 			sb.AppendFormat("TAG = 0x{0}{1}", mTag.ToString("X2"), System.Environment.NewLine);
-			sb.AppendFormat("Length = {0}{1}", Value.Length, System.Environment.NewLine);
+			// Read once: every call to Value copies the content and may encode the children.
+			byte[] content=Value;
+			sb.AppendFormat("Length = {0}{1}", content.Length, System.Environment.NewLine);
 			sb.Append("Value");
 			sb.Append(System.Environment.NewLine);
 			// Prints the content as hex, starting a new line after every 16 bytes.
-			for(int i=0; i<Value.Length; i++) 
-			{
-				sb.AppendFormat("{0:X2} ",Value[i].ToString("X2"));
+			for(int i=0; i<content.Length; i++)
+			{
+				sb.AppendFormat("{0:X2} ",content[i].ToString("X2"));
 				if((i+1)%16==0)
 					sb.AppendFormat("{0}", System.Environment.NewLine);				
 			}
@@ -374,7 +353,11 @@
 				DecodeTLV(asn1, ref anPos, out tag, out length, out content);
 				if(tag!=0)
 				{
+					// Add marks the element as changed, but a child read from its own content is
+					// not a change, so the mark is put back as it was.
+					bool changed=mChanged;
 					Asn1 ans1=Add(new Asn1(tag, content));
+					mChanged=changed;
 					if((tag & 0x20)==0x20)
 					{
 						// A copy of the position is passed to the recursive call, so the parent's
@@ -422,6 +405,54 @@
 			System.Buffer.BlockCopy(asn1, pos, content, 0, length);
         }
 
+		/// <summary>
+		/// Returns the current content bytes, never null. The array may be mValue itself, so
+		/// callers must copy it before handing it out.
+		/// </summary>
+		private byte[] GetContent()
+		{
+			// Untouched parsed content is returned exactly as it was read. Encoding the children
+			// again could shorten a length that was not written in its shortest form.
+			if(Count>0 && (mValue==null || HasChanged()))
+				return EncodeChildren();
+
+			return mValue==null ? new byte[0] : mValue;
+		}
+
+		/// <summary>
+		/// Tells whether this element or any element below it was altered. Children do not know
+		/// their parent, so the tree is searched from the top.
+		/// </summary>
+		private bool HasChanged()
+		{
+			if(mChanged)
+				return true;
+
+			for(int i=0; i<Count; i++)
+			{
+				if(((Asn1)mElements[i]).HasChanged())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Concatenates the encodings of the children, in order. Call it only when Count is above
+		/// zero.
+		/// </summary>
+		private byte[] EncodeChildren()
+		{
+			using(System.IO.MemoryStream ms = new System.IO.MemoryStream())
+			{
+				foreach(Asn1 elem in mElements)
+				{
+					byte[] buffer=elem.GetBytes();
+					ms.Write(buffer, 0, buffer.Length);
+				}
+				return ms.ToArray();
+			}
+		}
+
 		// Compara byte a byte
 		private bool Equals(byte[] a, byte[] b)
 		{
